Thought scenes are written by hand in JSON, and nothing checks them before they play. A fade with an alpha target of 1.5, a negative typing delay or fade time, an animation type number that matches no known type, or a null entry in a list all load without complaint. Some of these show up later as odd tweens, and a null entry makes cloning crash. I want a way to ask a scene what is wrong with it. It should return readable messages that say where each problem is and leave the data untouched, so authoring mistakes can be caught in the editor or at load time.

These classes only hold data. The JSON constructors patch a few values: a zero or negative element duration becomes 3, a zero short delay becomes 0.05, zero medium and long delays are derived from the short delay passed in, and a null out-animation list becomes a one-second fade to alpha 0. Everything else is taken as written. A negative short delay passes straight through, because the test is `typeDelayShort == 0`. It then drags the derived delays negative too: short -0.02 with medium and long left at 0 gives medium -0.06 and long -0.12. A fade animation keeps whatever `fadeAlphaTarget` it was given. `ThoughtScene` keeps negative fade times as they are.

The clone methods show a sharper failure. `ThoughtScene.Clone` calls `textElements[i].Clone()` on every entry, and `ThoughtTextElement.Clone` calls `anim.Clone()` on every animation. A JSON array holding a `null`, which is an easy slip when editing by hand, therefore throws a null reference exception the first time the scene is copied. Nothing points back at the entry that caused it.

I don't want the constructors to fix these values silently. A clamped alpha or a flipped delay hides what the author meant. Changing the constructors would also change what existing saved data loads as, and these objects come out of the database file. Throwing from the constructors would make one bad scene break loading for the whole database. So the feature is a read-only check. It walks the scene and returns a list of messages, and the caller decides whether to log them, show them in an editor or refuse the scene.

The check follows the nesting that already exists. `ThoughtScene.Validate()` is the public entry point and returns a `List<string>`. `ThoughtTextElement.Validate(path, problems)` and `ThoughtTextAnimation.Validate(path, problems)` append to a shared list. Each one receives the path of the object it is checking, so every message names its location. The scene label uses the `Id` when there is one, and "ThoughtScene (no id)" when there isn't. I don't report a missing Id as a problem, because `Clone` builds its copy through the JSON constructor, which takes no id, so every clone would be flagged.

The scene reports negative `fadeInTime` or `fadeOutTime`. It reports a null `textElements` list and stops there. It reports each null element by index and keeps checking the others. For an element I check for empty text, a non-positive duration and any negative typing delay. The duration cannot be fixed by the JSON constructor once fields are set directly or the parameterless constructor is changed, so it is worth a line. I leave zero delays alone, because instant typing can be deliberate. The animation lists use one small static helper, since the same loop applies to both. A null list is fine because `Clone` already treats it as empty. A null entry is reported, and every other entry is checked.

For an animation I check three things. The first uses `Enum.IsDefined` on `animType`: a JSON integer such as 5 deserialises into the enum without error, and the display manager's switch handles only `fade`, `hSlide` and `vSlide`, so such an animation probably just does nothing. The second is a negative duration. I allow zero, which reads as an instant change. The third is a `fadeAlphaTarget` outside 0 to 1, checked only when the type is `fade`, because slides never read that field and the slide constructor leaves it at 0 anyway. `System` is already imported, so `Enum` needs no new using.

Here is an example. Take a scene with Id "intro" whose first element has one out-animation, a fade with `fadeAlphaTarget` 1.5. Today it loads, clones and plays with whatever the tween does at 1.5. Under the new code `Validate()` returns a single message: "ThoughtScene 'intro' textElements[0] outAnimations[0]: fadeAlphaTarget 1.5 is outside 0 to 1". Take a second scene whose `textElements` is [null, valid element] and whose `fadeOutTime` is -1. It yields two messages, one that fadeInTime or fadeOutTime is negative (0 and -1 are printed) and one for "textElements[0]: element is null". The second element is still checked.

Nothing existing changes. The constructors, defaults, clone behaviour and stored format stay as they are. The new members are additions, so the database, the save manager and the display manager's switch on `AnimType` compile and behave as before. The header comment describes the fields, the JSON constructors and the Clone methods, so it gets one sentence about the check.

Tests should pin a clean default `ThoughtScene()` and a `new ThoughtScene().Clone()`, both of which must return an empty list. Clean here means no messages at all. They should pin the negative short delay passed through the JSON constructor, which must be flagged. They should pin an undefined enum value cast from an int, a hSlide with `fadeAlphaTarget` 1.5, which must not be flagged, and null entries at both levels, whose messages must carry the exact indices. A last test should confirm that calling `Validate` leaves every field as it was.

@@ -3,7 +3,8 @@
  * delays and text animations, plus the fade times and colours of the screen transition around
  * them. The JSON constructors replace missing or zero values with defaults. Each Clone method
  * builds a new object through those constructors and copies nested lists element by element. The
- * display manager reads these objects to type out each element and tween it.
+ * display manager reads these objects to type out each element and tween it. The Validate methods
+ * list authoring mistakes, each with the path to where it sits, and change nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +37,35 @@
             }
         }
         return new ThoughtScene(textElementsCopy, fadeInTime, fadeOutTime, inColor, outColor, callbackBeforeFadeOut);
+    }
+
+    /// <summary>
+    /// Lists problems in the authored data without changing it; an empty list means none were found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        string scene = string.IsNullOrEmpty(Id) ? "ThoughtScene (no id)" : $"ThoughtScene '{Id}'";
+        if (fadeInTime < 0 || fadeOutTime < 0)
+        {
+            problems.Add($"{scene}: fadeInTime {fadeInTime} or fadeOutTime {fadeOutTime} is negative");
+        }
+        if (textElements == null)
+        {
+            problems.Add($"{scene}: textElements is missing");
+            return problems;
+        }
+        for (int i = 0; i < textElements.Count; i++)
+        {
+            string path = $"{scene} textElements[{i}]";
+            if (textElements[i] == null)
+            {
+                problems.Add($"{path}: element is null");
+                continue;
+            }
+            textElements[i].Validate(path, problems);
+        }
+        return problems;
     }
 
     [JsonConstructor]
@@ -98,6 +128,42 @@
         }
         
         return new ThoughtTextElement(text, duration, typeDelayShort, typeDelayMedium, typeDelayLong, inAnimsCopy, outAnimsCopy);
+    }
+
+    /// <summary>
+    /// Adds this element's problems to the list, each prefixed with the given path.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add($"{path}: text is empty");
+        }
+        if (duration <= 0)
+        {
+            problems.Add($"{path}: duration {duration} is not positive");
+        }
+        if (typeDelayShort < 0 || typeDelayMedium < 0 || typeDelayLong < 0)
+        {
+            problems.Add($"{path}: a typing delay is negative ({typeDelayShort}, {typeDelayMedium}, {typeDelayLong})");
+        }
+        ValidateAnimations(inAnimations, $"{path} inAnimations", problems);
+        ValidateAnimations(outAnimations, $"{path} outAnimations", problems);
+    }
+
+    private static void ValidateAnimations(List<ThoughtTextAnimation> animations, string path, List<string> problems)
+    {
+        // A null list is treated as empty, as Clone does; null entries would break Clone.
+        if (animations == null) return;
+        for (int i = 0; i < animations.Count; i++)
+        {
+            if (animations[i] == null)
+            {
+                problems.Add($"{path}[{i}]: animation is null");
+                continue;
+            }
+            animations[i].Validate($"{path}[{i}]", problems);
+        }
     }
 
     [JsonConstructor]
@@ -164,6 +230,25 @@
         return new ThoughtTextAnimation(animType, duration, slideTargetPos, slideEasing, fadeAlphaTarget);
     }
 
+    /// <summary>
+    /// Adds this animation's problems to the list; the alpha target is only checked for fades.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (!Enum.IsDefined(typeof(AnimType), animType))
+        {
+            problems.Add($"{path}: animType {(int)animType} is not a known type");
+        }
+        if (duration < 0)
+        {
+            problems.Add($"{path}: duration {duration} is negative");
+        }
+        if (animType == AnimType.fade && (fadeAlphaTarget < 0 || fadeAlphaTarget > 1))
+        {
+            problems.Add($"{path}: fadeAlphaTarget {fadeAlphaTarget} is outside 0 to 1");
+        }
+    }
+
     [JsonConstructor]
     public ThoughtTextAnimation(AnimType animType, float duration, float slideTargetPos, bool slideEasing, float fadeAlphaTarget)
     {
